A new group's determination settings always start with eGFR calculation method 1. A group that needs age on the checkup day, or overwriting, has to have its row corrected after the table is created. Whoever creates the settings table should be able to choose both points up front and get the matching starting row. Creation with only a group id must give the same row as today.

The constructor of mmTable団体_判定_設定 takes only dnID, and its script inserts a single row whose leading values are the literals 0, 0, 1, 1, 1. The fifth of these goes into 自動計算_ｅＧＦＲ_計算方法, so every group starts with method 1 whatever it needs. The only variable part of the script is the {table_name} placeholder, so a caller has no way to influence the row through the constructor. The fix belongs here, because this is where the starting row is decided.

The stored number packs two independent choices together: 1 or 2 for which age is used, and 10 more when overwriting is wanted. I could let the constructor accept the number directly, but then a caller could pass 3 or 20 and the row would hold a code with no meaning, so I would have to add a range check and decide how it fails. Two booleans can only produce 1, 2, 11 and 12, so no check is needed and the call reads in terms of the choices themselves. I put the packing in a small static method beside getTableName, which keeps the rule in one documented place and lets it be checked without building a table object.

Both booleans are optional and default to false. Program.cs constructs this table with dnID alone, and that call keeps compiling and gets method 1. I join the number into the verbatim string instead of making the whole script interpolated, because interpolation would treat {table_name} as an expression and force me to escape it. With concatenation the placeholder stays as it is, and the default script comes out character for character the same.

For dnID 3 with nothing else, the row begins values(0, 0, 1, 1, 1, both now and afterwards. For dnID 3 with checkup-day age, there is no way to ask for it today; with the new argument the row begins values(0, 0, 1, 1, 2, and adding overwriting makes the fifth value 12. Overwriting on its own gives 11. The other four numbers, the risk factor list and the colouring rule name are not touched. The comment in the constructor lists the fixed starting values, so it should also say that the eGFR method now follows the arguments.

This only affects the text of the create script. A group whose table already exists keeps whatever row it has unless the table is created again; when that happens is probably decided in the base class, and I leave it alone. A test should pin the four combinations to 1, 2, 11 and 12, and confirm that a table built from dnID alone still has values(0, 0, 1, 1, 1, in its sqlCreate with {table_name} intact. It is also worth running the script once with both options on, to see that exactly one row arrives with 12 in the method column.

@@ -71,12 +71,31 @@
             // バージョンアップで使っていない前のテーブルとかぶるので更新する
             return string.Format("mm70_d{0:000}_判定設定C", dnID);
         }
+
+        /// <summary>
+        /// Gives the code stored in [自動計算_ｅＧＦＲ_計算方法]: 1 for the age at the end of the
+        /// fiscal year, 2 for the age on the checkup day, and 10 more when overwriting.
+        /// </summary>
+        internal static int getEGFR計算方法(bool is健診日年齢, bool is上書き)
+        {
+            int method = is健診日年齢 ? 2 : 1;
+            if (is上書き)
+            {
+                method += 10;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// The two options only choose the eGFR calculation method of the inserted row. With dnID
+        /// alone the method is 1.
+        /// </summary>
         internal
-        mmTable団体_判定_設定(int dnID):
+        mmTable団体_判定_設定(int dnID, bool is健診日年齢 = false, bool is上書き = false):
             base()
         {
             // The script inserts exactly one row, with colour 0, LDL auto-calculation 0, and
-            // non-HDL and eGFR calculation 1.
+            // non-HDL and eGFR calculation 1. The eGFR calculation method follows the arguments.
             this.mm団体ID = dnID;
             this.tableName = getTableName(dnID);
 
@@ -95,7 +114,7 @@
 insert into [{table_name}]
     ([判定色], [自動計算_ＬＤＬ],[自動計算_ｎｏｎＨＤＬ],[自動計算_ｅＧＦＲ],[自動計算_ｅＧＦＲ_計算方法],
     [危険因子カウント対象], [色付けルール])
-    values(0, 0, 1, 1, 1,
+    values(0, 0, 1, 1, " + getEGFR計算方法(is健診日年齢, is上書き) + @",
     '収縮期血圧,拡張期血圧,ＡＳＴ,ＡＬＴ,γ－ＧＴ,ＬＤＬコレステロール,ＨＤＬコレステロール,中性脂肪,血糖,ＨｂＡ１ｃ,腹囲,ＢＭＩ',
     '標準ルール');  
 ";
